The Browse - KaWyp window always carries the same title. Once the user scrolls sideways over the wide grid, the columns that identify a row leave the view, and nothing says which record the visible figures belong to.

The title should name the current record by its SyZak, SyStan, FenviVo, WyrCen and NaMat values, leave out empty ones, and shorten very long ones. It should follow reading, saving and inserting, and return to the plain title when there is no stored record. This should be on by default, but code that opens the window must be able to switch it off.

The form sets its title once, in InitializeComponent, to the literal "Browse - KaWyp". None of the record hooks I look at touches it again. ReadRecord fills tableKaWyp through Browse_KaWypTable.Read and stops there, BlankRecord blanks the same buffer, and UpdateRecord, InsertRecord and DeleteRecord each make one call on it. The form therefore always knows its current record but never tells the user which one it is.

That matters because the table is wide. The row control copies SyZak, SyStan, FenviVo, WyrCen and NaMat into the buffer, but also a long run of values such as WRoz02 to WRoz12. When the user scrolls to those, the identifying columns are probably outside the window. A figure in WRoz11 then stands without its owner, and it is easy to edit the wrong row.

The title bar is the natural place for the missing information, because it does not move with the form's contents. A label inside the form would have to be laid out next to the grid and would need protection from the same sideways scrolling. It would also change the height of the window. The title needs no layout work at all.

The second choice is where the text comes from. I take it from the form's own tableKaWyp and not from the grid. The hooks already fill this buffer for the current record, while the grid keeps a separate TableKaWyp instance for its own purposes. Reading the grid's instance could name a row that is merely being displayed.

For the fields I use SyZak.SY_zakladu_Z, SyStan.Konto_anal_, FenviVo.SY_asortymentu_Z, WyrCen.wyroznik_ceny_Z and NaMat.NZ_asortymentu. The row control already assigns all five on this buffer, so I know these members exist, and they are probably readable as well. Each value is preceded by its field name, because bare numbers side by side would be hard to tell apart.

The row control assigns the first two and WyrCen from an int and the other two from text, but I do not want to depend on the exact declared types. The helper therefore takes an object and formats it with string.Format. A null value becomes an empty string that way, and an empty or all-space value is left out together with its label. A zero is not empty, so it is still shown, which is right because zero can be a real value in a numeric field.

Take a record with SyZak 3, SyStan 310, FenviVo "A-17", WyrCen 1 and NaMat "Pipe 20 mm". Today ReadRecord fills the buffer and the title stays "Browse - KaWyp". With the new lines it becomes "Browse - KaWyp - SyZak 3, SyStan 310, FenviVo A-17, WyrCen 1, NaMat Pipe 20 mm". If NaMat holds only spaces, the title ends after "WyrCen 1" with no dangling comma, because the parts are collected first and joined afterwards.

Text fields can be long, and a single one should not fill the whole title bar. Each value is therefore limited to 40 characters. A NaMat of 52 characters shows its first 40, without trailing spaces, followed by "...". A value of exactly 40 characters is shown whole, because the check is a strict greater-than. The limit applies only to the title, and the buffer keeps the full value.

The moment of the refresh needs some care. The row control writes edited values straight into tableKaWyp, so during an edit the buffer may already differ from the stored record. I do not follow every keystroke: the title keeps naming the record as it was read, which is what the user needs while changing it. After tableKaWyp.Update() returns, the title is rebuilt from the buffer, so a changed SyStan appears once it is saved. If Update throws, the refresh is never reached and the title still names the old values. Insert works the same way.

BlankRecord is less obvious. A label such as "new record" is tempting, but the base class probably also blanks the buffer when the table is empty, and then that label would be wrong. The plain title is correct in both situations, since a blank buffer names no stored record. For the same reason DeleteRecord returns to the plain title after tableKaWyp.Delete(), and so does ReleaseSource. Whatever record is read next sets its own title through ReadRecord.

The feature has to be on by default. The parent program obtains the form through Browse_KaWyp.Provide(this), and that call passes nothing about titles, so an option that starts switched off would help nobody. On the other hand, a caller may want to put its own text in the title, and the hooks would overwrite it at the next record. A public property, RecordInTitle, covers that case. While it is false, the hooks remember the description but leave Text alone.

Changing the property takes effect at once. Switching it off restores the plain title, and a caller can then assign its own text. Switching it on again shows the remembered record without waiting for the user to move to another row. Setting it to the value it already has does nothing, so a repeated false does not wipe out a caller's own title. This is why the description is kept in a field and not simply built and thrown away.

The plain title is now needed both in InitializeComponent and as the start of every longer title, so it becomes one constant with the same text as before. The window opens exactly as it does today until the first record is read. The assignment to Text is skipped when the title has not changed, which avoids needless redraws of the title bar when the same record is read again. Provide, the constructor and the buffer calls keep their signatures and order, so the parent and the row control need no change. One thing still has to be checked: whether BrowseTask assigns Text itself after a record is read, because that would hide the new title.

A test should pin down the full title for the example record, an omitted blank field, a shown zero, and values of 40 and 41 characters. It should then check that the title changes only after a successful update, and that blanking, deleting and releasing each give "Browse - KaWyp". Finally, it should set RecordInTitle to false, assign a different title, read another record and find that title untouched, then set the property to true and find that record named.

@@ -1,5 +1,6 @@
 // Written from its callers (iBrows_180_250, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -17,7 +18,9 @@
     /// links the control back to this form. InitDatabase opens a data source in the chosen order,
     /// and ReleaseSource drops it. The record hooks (read, blank, dirty checks, update, insert,
     /// delete, identity reset) each forward to the buffer, and reading and blanking reuse the
-    /// grid's static Read and Blank.
+    /// grid's static Read and Blank. The window title names the current record, because the title
+    /// bar stays in view while the form is scrolled sideways over the wide grid; RecordInTitle
+    /// switches this off.
     /// </summary>
     public class Browse_KaWyp : BrowseTask
     {
@@ -34,6 +37,36 @@
         /// </summary>
         public DataEngine DataSourcetableKaWyp;
         private Browse_KaWypTable TableBrowse_KaWyp;
+        /// <summary>
+        /// The plain window title. It stands alone while no stored record is current and begins
+        /// every longer title.
+        /// </summary>
+        private const string PlainTitle = "Browse - KaWyp";
+        /// <summary>
+        /// The most characters of one field value that the title shows; longer values are cut.
+        /// </summary>
+        private const int MaxTitleValueLength = 40;
+        private bool recordInTitle = true;
+        // Description of the current record, or null when there is none. It is kept up to date
+        // even while RecordInTitle is false, so that switching it on shows the right record.
+        private string recordTitle;
+
+        /// <summary>
+        /// True (the default) when the window title names the current record. Changing the value
+        /// sets the title at once. While it is false the record hooks leave Text alone, so a
+        /// caller can put its own title there.
+        /// </summary>
+        public bool RecordInTitle
+        {
+            get { return recordInTitle; }
+            set
+            {
+                if (recordInTitle == value)
+                    return;
+                recordInTitle = value;
+                ApplyTitle();
+            }
+        }
 
         public Browse_KaWyp(iBrows_180_250 parentControl)
         {
@@ -177,16 +210,21 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_KaWypTable.Read(tableKaWyp, cr);
+            SetRecordTitle(DescribeRecord());
         }
 
         protected override void BlankRecord()
         {
             Browse_KaWypTable.Blank(tableKaWyp);
+            // A blank buffer names no stored record, so the plain title comes back.
+            SetRecordTitle(null);
         }
 
         /// <summary>
         /// IsDirty, ResetDirty, Update, Insert and Delete all act on the form's buffer, on whatever
-        /// record ReadRecord or BlankRecord last left there.
+        /// record ReadRecord or BlankRecord last left there. Update, Insert and Delete bring the
+        /// window title in line only after the buffer call has returned, so a call that throws
+        /// leaves the title as it was.
         /// </summary>
         protected override bool IsDirty()
         {
@@ -201,24 +239,80 @@
         protected override void UpdateRecord()
         {
             tableKaWyp.Update();
+            // The row writes edited values into the buffer, so the identifying fields may differ
+            // from those that were read.
+            SetRecordTitle(DescribeRecord());
         }
 
         protected override void InsertRecord()
         {
             tableKaWyp.Insert();
+            SetRecordTitle(DescribeRecord());
         }
 
         protected override void DeleteRecord()
         {
             tableKaWyp.Delete();
+            SetRecordTitle(null);
         }
 
         protected override void ReleaseSource()
         {
             // Dropping the source makes Source return null; the identity reset matches
-            // ResetIdentity.
+            // ResetIdentity. Without a source there is no record to name in the title.
             DataSourcetableKaWyp = null;
             tableKaWyp.ResetIdentity();
+            SetRecordTitle(null);
+        }
+
+        /// <summary>
+        /// Remembers the description of the current record (null for none) and shows it, unless
+        /// RecordInTitle is false.
+        /// </summary>
+        private void SetRecordTitle(string description)
+        {
+            recordTitle = description;
+            if (recordInTitle)
+                ApplyTitle();
+        }
+
+        private void ApplyTitle()
+        {
+            string title = PlainTitle;
+            if (recordInTitle && !string.IsNullOrEmpty(recordTitle))
+                title = PlainTitle + " - " + recordTitle;
+            // Reading the same record again must not redraw the title bar.
+            if (Text != title)
+                Text = title;
+        }
+
+        /// <summary>
+        /// Lists the identifying fields of the form's buffer, each with its field name, for
+        /// example "SyZak 3, SyStan 310, WyrCen 1" when FenviVo and NaMat are empty.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            List<string> parts = new List<string>();
+            AddTitlePart(parts, "SyZak", tableKaWyp.SyZak.SY_zakladu_Z);
+            AddTitlePart(parts, "SyStan", tableKaWyp.SyStan.Konto_anal_);
+            AddTitlePart(parts, "FenviVo", tableKaWyp.FenviVo.SY_asortymentu_Z);
+            AddTitlePart(parts, "WyrCen", tableKaWyp.WyrCen.wyroznik_ceny_Z);
+            AddTitlePart(parts, "NaMat", tableKaWyp.NaMat.NZ_asortymentu);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one labelled value. A null or blank value is left out together with its label; a
+        /// zero is kept.
+        /// </summary>
+        private static void AddTitlePart(List<string> parts, string label, object value)
+        {
+            string text = string.Format("{0}", value).Trim();
+            if (text.Length == 0)
+                return;
+            if (text.Length > MaxTitleValueLength)
+                text = text.Substring(0, MaxTitleValueLength).TrimEnd() + "...";
+            parts.Add(label + " " + text);
         }
 
         /// <summary>
@@ -241,7 +335,7 @@
             Name = "Browse_KaWyp";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - KaWyp";
+            Text = PlainTitle;
             ResumeLayout(false);
             PerformLayout();
         }
